STATUS prints the drawing limits and the model-space extents as separate coordinate pairs, and leaves the user to notice that the drawing has run past its limits. That is easy to miss, especially when only one axis is over. The report should say so itself: where an extents corner passes the matching limits corner, its line should end with the axis and the distance, in the session's number format. Drawings inside their limits should print as today, as should limits that enclose no area. An excess that displays as zero should not be flagged.

The report prints four corner lines near its top: limits minimum, limits maximum, extents minimum, extents maximum. Each goes through Pt, which writes an X and a Y value, each right-aligned in 11 columns. The numbers needed to see whether the drawing fits its limits are therefore all on screen, but nothing relates them. The user has to compare four pairs by eye, across lines where two of the labels are blank padding. That comparison is the main reason to print limits and extents together, so the command should make it.

Take limits from 0,0 to 420,297 and extents from -10,5 to 450,300, and assume the session shows four decimals. Today the extents minimum line ends in X=    -10.0000  Y=      5.0000 and the maximum line ends in X=    450.0000  Y=    300.0000, and that is all. With the change the first line goes on with "  ** X -10.0000" and the second with "  ** X +30.0000 Y +3.0000". The sign gives the direction of the overrun and the figure its size, so the user knows at once which axis to look at and how far to move the limits.

I considered a bare word such as "over" after the line. The labels in these lines come from Loc, so an English word written into this class would be the odd one out in a translated session, and a proper entry would have to be made outside this class. Axis letters, a sign and a number need no translation, since Pt already writes X= and Y= literally. They also say more than a word does. The two asterisks sit in one constant, OverrunMark, so the lead-in can be adjusted in a single place.

The comparison pairs like with like: the extents minimum against the limits minimum, and the extents maximum against the limits maximum. I do not test each corner against the whole rectangle. If the drawing lies entirely to the right of the limits, say X from 500 to 600 against a limit of 420, the minimum line carries no X mark, but the maximum line shows X +180.0000. Since the extents maximum is never below the minimum in a box that is not empty, any overrun appears on at least one of the two lines, and no axis is reported twice for the same side.

Rounding needs care. Computed extents can pass a limit by a tiny amount through floating-point arithmetic, and a plain greater-than test would then print a mark reading +0.0000, which looks like a fault. A fixed tolerance would be a guess, because drawings vary widely in scale. Instead I format the excess with Rtos and compare it with Rtos(0), dropping the mark if the two strings are equal. An excess of 0.00004 at four decimals shows as 0.0000 and is left out. The threshold so follows the precision the user has chosen, which is also the precision of the coordinates beside it.

That rule has a cost at coarse precision. With no decimals shown, an excess of 0.4 would probably format as 0 and go unmarked, although it is real. I accept that: the report is for reading, and a mark that states a distance of zero tells the reader nothing. Anyone who needs the finer answer can raise the display precision, and the mark then appears together with the finer coordinates.

Limits can also be unusable. If the maximum is not greater than the minimum on both axes, the rectangle encloses no area, and nearly every drawing would be reported as over by its full size. That would be noise about limits that were probably never set. So I check first that both spans are positive and otherwise leave both marks empty, which gives the two extents lines exactly as they print today. The limits lines still show the odd values, so nothing is hidden.

The rest of the layout holds. The marks are appended after the Y value, so the 37-column label and the two 11-column fields keep their positions. The two limits lines print the same text as before; I only put their coordinates into named tuples so that the later comparison uses the very values that were printed. The marks are built inside the branch that already requires a non-empty model space and a non-empty box, so no distance is ever worked out from a default box.

The new helpers are private and static beside Pt and take the session for Rtos in the same way. Overrun joins the two axes for a corner, and OverrunAxis decides a single one. The public surface does not move: the command list builds the class with new StatusCommand() and no arguments, and that still compiles. What a caller would notice is a longer extents line when the drawing is over its limits, so a script that parses that line to its end should be checked. The comments that describe the report should mention the mark as well.

A test should run the command with a session whose output is captured and pin a few cases. Extents inside or exactly on the limits must give lines with no asterisks. The example above must give the X mark alone on the minimum line and both axes on the maximum line. A drawing wholly to the right of the limits, and inside them in Y, must be marked on the maximum line only. An excess below the displayed precision must give no mark, and limits with equal corners must give none however large the drawing is. The expected distances are best built with the session's own Rtos, so that the test does not depend on one unit format.

@@ -4,7 +4,8 @@
  * layout and layer. A second block follows only if the user continues past a prompt: current
  * color, line type, line weight, elevation and thickness, the grid, ortho and snap toggles, and
  * the active object snaps. Points are printed through Pt, which formats each coordinate with the
- * session's Rtos, and labels are padded to 37 columns.
+ * session's Rtos, and labels are padded to 37 columns. Where the extents pass the drawing limits,
+ * the line of that corner ends with a mark that gives the axis and the distance.
  */
 using JalteTia.Core.Colors;
 using JalteTia.Core.Geometry;
@@ -14,12 +15,16 @@
 namespace JalteTia.Editor.Commands;
 
 /// <summary>STATUS — the session / drawing-status screen: object counts, the drawing limits and
-/// extents, and the osnap / ortho / grid / snap state.</summary>
+/// extents, how far the extents overrun the limits, and the osnap / ortho / grid / snap
+/// state.</summary>
 public sealed class StatusCommand : EditorCommand
 {
 	public override string Name => Loc.StatusName;
 	public override string LocalName => Loc.StatusName;
 	public override string Description => Loc.StatDescription;
+
+	/// <summary>Leads in the overrun distances at the end of an extents line.</summary>
+	private const string OverrunMark = "  **";
 
 	public override async Task RunAsync(EditorSession s)
 	{
@@ -32,8 +37,10 @@
 
 		s.Ui.ShowTextScreen();
 		s.WriteLine($"{objects}{Loc.StatObjectsUnits}{(string.IsNullOrEmpty(doc.FilePath) ? Loc.CurrentDrawingLower : Path.GetFileName(doc.FilePath))}");
-		s.WriteLine($"{Loc.StatModelSpaceMinimum,-37}{Pt((cfg.LimitsMin.X, cfg.LimitsMin.Y), s)}");
-		s.WriteLine($"{string.Empty,-37}{Pt((cfg.LimitsMax.X, cfg.LimitsMax.Y), s)}");
+		(double X, double Y) limMin = (cfg.LimitsMin.X, cfg.LimitsMin.Y);
+		(double X, double Y) limMax = (cfg.LimitsMax.X, cfg.LimitsMax.Y);
+		s.WriteLine($"{Loc.StatModelSpaceMinimum,-37}{Pt(limMin, s)}");
+		s.WriteLine($"{string.Empty,-37}{Pt(limMax, s)}");
 		// Extents are computed only when model space has objects. The test below checks the count
 		// again and also IsEmpty, so an empty model space or an empty computed box prints the
 		// no-objects line.
@@ -42,8 +49,18 @@
 			: default;
 		if (doc.ModelSpace.Entities.Count > 0 && !ext.IsEmpty)
 		{
-			s.WriteLine($"{Loc.StatModelSpaceExtents,-37}{Pt((ext.Min.X, ext.Min.Y), s)}");
-			s.WriteLine($"{string.Empty,-37}{Pt((ext.Max.X, ext.Max.Y), s)}");
+			(double X, double Y) extMin = (ext.Min.X, ext.Min.Y);
+			(double X, double Y) extMax = (ext.Max.X, ext.Max.Y);
+			string overMin = string.Empty;
+			string overMax = string.Empty;
+			// Limits that enclose no area bound nothing, so no overrun is reported against them.
+			if (limMax.X > limMin.X && limMax.Y > limMin.Y)
+			{
+				overMin = Overrun('-', (limMin.X - extMin.X, limMin.Y - extMin.Y), s);
+				overMax = Overrun('+', (extMax.X - limMax.X, extMax.Y - limMax.Y), s);
+			}
+			s.WriteLine($"{Loc.StatModelSpaceExtents,-37}{Pt(extMin, s)}{overMin}");
+			s.WriteLine($"{string.Empty,-37}{Pt(extMax, s)}{overMax}");
 		}
 		else
 		{
@@ -75,6 +92,27 @@
 	private static string Pt((double X, double Y) p, EditorSession s) => $"X= {s.Rtos(p.X),11}  Y= {s.Rtos(p.Y),11}";
 
 	/// <summary>
+	/// The mark for one extents corner, or an empty string if neither axis passes the limits; for
+	/// example, 30 over in X and 3 over in Y give "  ** X +30.0000 Y +3.0000" at four decimals.
+	/// </summary>
+	private static string Overrun(char sign, (double X, double Y) by, EditorSession s)
+	{
+		string axes = OverrunAxis('X', sign, by.X, s) + OverrunAxis('Y', sign, by.Y, s);
+		return axes.Length == 0 ? string.Empty : OverrunMark + axes;
+	}
+
+	/// <summary>
+	/// One axis of the mark. A distance that the session's precision shows as zero is left out, so
+	/// rounding noise in the extents is not reported.
+	/// </summary>
+	private static string OverrunAxis(char axis, char sign, double by, EditorSession s)
+	{
+		if (!(by > 0)) return string.Empty;
+		string shown = s.Rtos(by);
+		return shown == s.Rtos(0) ? string.Empty : $" {axis} {sign}{shown}";
+	}
+
+	/// <summary>
 	/// A non-interactive UI skips the prompt and gets the full report; interactively, only a cancel
 	/// stops it.
 	/// </summary>
